The player's automatic target is re-picked every frame as the closest enemy in the cone, so it can flip back and forth between two enemies at almost equal distance. Let designers make it hold its current target unless another is clearly closer, with today's behaviour as the default.

Update assigns bestTarget straight from FindClosestTarget each frame, with no regard for who was targeted the frame before. When two enemies in the cone stand at nearly the same distance, tiny movements decide the winner. BM_RageAttack reads bestTarget to choose its target, so a flip at the wrong moment sends the attack at a different enemy from the one the player was lined up on.

I want a distance margin that a challenger has to beat before it takes over, set in the inspector next to the cone thresholds. Say the current target is at flat distance 3.0 and another enemy steps in to 2.9. Today bestTarget changes at once. With a margin of 0.5 the lead is only about 0.1, so the current target stays; if the other enemy comes in to 2.4, the lead is 0.6 and it takes over. A hold timer would be the other obvious approach, but it would also delay switching to an enemy that is plainly nearer, which distance handles better.

The comparison belongs in its own step after FindClosestTarget rather than inside it, so that a direct call to that method still gives the plain closest enemy. The current target is only held while it remains in opposingForce, which Update has just filtered by range, and while its flattened direction still passes minDotForAutoTarget. Turning away from it or leaving it behind therefore releases it immediately. If the search finds nobody, the result stays null, and a destroyed current target fails the bool check and is dropped.

The margin defaults to 0, which returns the closest enemy exactly as now, so existing prefabs keep their feel until someone tunes the value. The header comment describes bestTarget as always the closest, so it needs to mention the margin. A test should pin down the 2.9 and 2.4 cases with a 0.5 margin, the release when the held target leaves the cone, and a margin of 0 always following the closest enemy.

@@ -1,7 +1,8 @@
 /*
  * Chooses targets for the player from the enemies near its combatant. Every frame Update collects
  * opposing combatants within targetRange, keeps the last facing that was not zero, and picks
- * bestTarget as the closest enemy inside a cone around that facing. It then rebuilds the
+ * bestTarget as the closest enemy inside a cone around that facing, or keeps the current one
+ * while the closest is nearer by less than targetSwitchMargin. It then rebuilds the
  * TargetInfo list with every enemy in the assignment cone. The public FindClosestTarget and
  * FindStraightestTarget overloads reuse the enemy list from the last Update, so they depend on
  * Update having run.
@@ -47,6 +48,10 @@
     /// </summary>
     [SerializeField] private float minDotForAutoTarget = 0.2f;
     [SerializeField] private float minDotForTargetAssignment = 0.2f;
+    /// <summary>
+    /// How much nearer another enemy must be to replace bestTarget; 0 always takes the closest.
+    /// </summary>
+    [SerializeField] private float targetSwitchMargin = 0f;
 
     public FacingControl facingControl;
     private Vector3 targetFacing;
@@ -72,9 +77,26 @@
             .Where(c => (c.position - combatant.position).sqrMagnitude < sqrDist)
             .ToList();
 
-        bestTarget = FindClosestTarget(targetFacing, minDotForAutoTarget);
+        bestTarget = PreferCurrentTarget(FindClosestTarget(targetFacing, minDotForAutoTarget));
 
         AssignAttackTargets();
+    }
+
+    /// <summary>
+    /// Returns the current bestTarget while it is still in range and inside the cone, unless
+    /// closest is nearer by at least targetSwitchMargin.
+    /// </summary>
+    private Combatant PreferCurrentTarget(Combatant closest)
+    {
+        if (targetSwitchMargin <= 0f || !bestTarget || !closest || !opposingForce.Contains(bestTarget))
+        {
+            return closest;
+        }
+
+        var toCurrent = (bestTarget.position - combatant.position).FlattenY();
+        var lead = toCurrent.magnitude - (closest.position - combatant.position).FlattenY().magnitude;
+        var inCone = Vector3.Dot(targetFacing, toCurrent.normalized) > minDotForAutoTarget;
+        return inCone && lead < targetSwitchMargin ? bestTarget : closest;
     }
 
     private void AssignAttackTargets()
